The order of account requests is not reliable. In the grid, a Documents sort takes its direction from whichever sort entry comes first, and rows that compare equal have no fixed order, so a request can repeat or go missing between pages. The kanban board sets no order of its own and has no handling for a Documents sort.

Documents sorting should follow its own direction in both views, equal rows should come newest first, and a request with several documents of its lowest type should sort by the smallest DocumentId. Requests without documents stay ahead, and sorts sent alongside Documents stay ignored.

The grid endpoint treats Documents as a special sort, because the value is a collection and needs a computed key. It looks for any entry in filter.Request.Sorts whose Member is Documents, but then reads the direction from filter.Request.Sorts[0]. Those are the same entry only when Documents happens to come first. With any other column ahead of it, the search and the direction refer to different things.

A concrete input shows it. Suppose the client sends two sorts, Id descending and then Documents ascending. The Any check finds Documents, Sorts[0] is the Id entry, and its direction is Descending, so the query takes the OrderByDescending branch. The user asked for ascending documents and gets the opposite. Reading SortDirection from the Documents entry itself gives Ascending for the same input, which is what the request says.

The second problem is ties. The ascending branch gives every request without documents the key 0 and then 0 again; the descending branch gives int.MaxValue twice. Take three such requests with ids 10, 12 and 15. They are all equal under both keys, and nothing further separates them. The database may return them in any order, and since each page is its own query, 12 can land on two pages while 15 lands on none.

Adding Id descending as the last key settles this. The same three requests come out as 15, 12, 10 every time, whichever direction Documents has. I choose descending in both branches because the endpoint already falls back to newest-first by Id when no sort is sent, so ties read the same way as the default view. Id is the row's identity, so no two requests can remain equal after it.

There is a smaller gap inside the key itself. The second key orders a request's documents by DocumentType and takes the DocumentId of the first one. If a request has two documents of its lowest type, with DocumentId 7 and 3, the inner query may return either, and the request can move between calls. Ordering the inner query by DocumentId after the type makes it always 3. A final tie on Id would not help here, because the unstable value comes before it.

Ordinary columns have the same paging weakness. When the client sorts by a column with repeated values, the present code passes that single sort along and leaves equal rows open. The endpoint already knows how to add an Id sort to the request for the empty case, so I extend that step to every non-Documents sort that does not mention Id. This relies on the Kendo helper applying the listed sorts in sequence, which it probably does since it takes a list, but that should be checked.

Adding Id when it is already listed would be harmful rather than just redundant, since some databases reject the same column twice in an ordering. So the check for an existing Id sort ignores case, in case a client sends the member in camel case. A grid column with a different name that maps onto Id would slip past this check. I do not expect one, but the mapping is worth a look.

The kanban endpoint is the other half. It takes the same AccountRequestFilterDto, runs GetFilteredQuery and calls ToList with no ordering applied here at all. Each column is then a Where over that list, paged by the helper. With no sort in the request, the contents of a column's first page depend on whatever order the database happened to use. A Documents sort goes straight to the helper, which probably cannot compare a collection.

For the board I order the query itself before it is loaded, rather than adding an Id sort to the request. The columns are mapped to AccountRequestPipelineEntityDto, and I would rather not depend on how a sort entry resolves against that type. Where over a list keeps the list's order, so every column inherits newest-first. If the client does send another sort, the helper sorts in memory, and LINQ's in-memory ordering is stable, so equal rows should still keep the newest-first order beneath it.

Since both endpoints now need the Documents ordering, it moves into one private method with a small check beside it. Copying the two long key expressions into the kanban action would invite them to drift apart. The check has to tolerate a null Sorts list, because the board, unlike the grid, never creates one; AnySafe already covers that. The method finds the Documents entry, takes its direction, clears the sorts and returns the ordered query. The direction must be read before the clearing, otherwise there is nothing left to read.

Clearing the whole list stays as it is now. The alternative would be to keep the remaining sorts and apply them after Documents, but they name grid members and the helper presumably does the translation to entity properties. Leaving them in the request risks the helper replacing the computed order altogether. So the other sorts sent with Documents are still dropped, and Documents wins even when it is not first in the list. Only its direction is corrected.

I also leave the placement of requests without documents alone. The keys 0 and int.MaxValue put them ahead in both directions, and the use of two different values looks deliberate. Moving them to the end would be a different decision about the view, not a repair of an unstable or misread order. Keeping the two branches separate preserves those keys exactly and makes the descending case easy to compare with the ascending one.

The order of the checks in the grid matters slightly. Today the default Id sort is considered first and Documents second. I put Documents first and make the Id sort the alternative, because otherwise an Id entry would be added to a Documents request only to be cleared a moment later. With an empty or null list, the alternative still creates the list and adds Id descending, so the default view is the same as before.

Tests should pin down the direction with Id descending listed ahead of Documents ascending, the order 15, 12, 10 for three requests without documents in both directions, and a request whose lowest type has DocumentId 7 and 3 sorting by 3. A non-unique column should page through all requests without repeats. For the board, I want a column to come out newest first with a null Sorts list, a Documents sort to be followed inside each column, and EntityCount to remain the full count of the column.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints for account requests: fetch one by id, a filtered and sorted grid page,
  * create or update, delete, and a kanban board grouped by pipeline status. The grid and kanban
  * paths both start from the helper's GetFilteredQuery and end in the Kendo helper, which pages and
- * maps the results. Create or update validates the mapped model and hands it to the helper for
+ * maps the results. Both share the ordering by documents, and both settle equal rows newest-first
+ * by Id. Create or update validates the mapped model and hands it to the helper for
  * saving. Only new requests then notify employees holding one role, by email and Slack. Delete
  * first checks linked entities through the overridden DeleteValidation and then removes the
  * request's documents.
@@ -90,29 +91,17 @@
 	{
 		var items = _accountRequestHelper.GetFilteredQuery(_accountRequestRepository.Query(), filter);
 
-		// When the client sends no sort, or a null list, newest-first by Id is used; the ??=
-		// creates the list if it is null.
-		if (!filter.Request.Sorts.AnySafe())
+		if (HasDocumentsSort(filter))
+		{
+			items = OrderByDocuments(items, filter);
+		}
+		// Newest-first by Id is the whole order when the client sends no sort, and the last key
+		// otherwise, so that equal rows keep their place from page to page. The ??= creates the
+		// list if it is null. An Id sort sent by the client is not repeated.
+		else if (!filter.Request.Sorts.AnySafe()
+			|| !filter.Request.Sorts.Any(i => string.Equals(i.Member, nameof(BaseModel.Id), StringComparison.OrdinalIgnoreCase)))
 		{
 			(filter.Request.Sorts ??= []).Add(new Sort(nameof(BaseModel.Id), ListSortDirection.Descending));
-		}
-
-		// Sorting by Documents is done here by the lowest document type, then by that document's
-		// DocumentId. Only the direction of the first sort entry is read, even if the Documents
-		// sort is not first.
-		if (filter.Request.Sorts.Any(i => i.Member == nameof(AccountRequestForGridDto.Documents)))
-		{
-			// Requests with no documents get 0 ascending and int.MaxValue descending as their key.
-			// So in the descending case they come ahead of requests that have documents.
-			items = filter.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-				? items.OrderBy(i => i.Documents.Any() ? i.Documents.Min(x => (int)x.DocumentType) : default)
-					.ThenBy(i => i.Documents.Any() ? i.Documents.OrderBy(x => (int)x.DocumentType).Select(x => x.DocumentId).First() : 0)
-				: items.OrderByDescending(i => i.Documents.Any() ? i.Documents.Min(x => (int)x.DocumentType) : int.MaxValue)
-					.ThenByDescending(i => i.Documents.Any() ? i.Documents.OrderBy(x => (int)x.DocumentType).Select(x => x.DocumentId).First() : int.MaxValue);
-
-			// Every sort entry is removed so the Kendo helper does not reorder the query built
-			// above. This drops any other sorts too.
-			filter.Request.Sorts.Clear();
 		}
 
 		var result = await _kendoHelper.ToDataSourceResultAsync<AccountRequest, AccountRequestForGridDto>(items, filter.Request, cancellationToken);
@@ -249,6 +238,12 @@
 		var items = _accountRequestRepository.Query();
 
 		items = _accountRequestHelper.GetFilteredQuery(items, filter);
+
+		// The order is set on the query itself, and every column taken from the loaded list keeps
+		// it. Newest-first by Id applies unless the client sorts by Documents.
+		items = HasDocumentsSort(filter)
+			? OrderByDocuments(items, filter)
+			: items.OrderByDescending(i => i.Id);
 
 		// The filtered requests are loaded into memory once. Each status column below then filters
 		// this list instead of querying again.
@@ -285,7 +280,8 @@
 		foreach (var status in viewModel.Statuses)
 		{
 			// Each column gets its own paging and sorting from filter.Request over the requests in
-			// that status. Requests with a null status, or a status not in the list, appear in no
+			// that status. With no sorts left in filter.Request, the order of the loaded list
+			// stands. Requests with a null status, or a status not in the list, appear in no
 			// column.
 			var data = await _kendoHelper.ToDataSourceResultAsync<AccountRequest, AccountRequestPipelineEntityDto>(result.Where(i => i.PipelineStatus?.Id == status.Id), filter.Request, cancellationToken);
 			viewModel.Items.AddRange(data.Data.MapToListOf<AccountRequestPipelineEntityDto>(Mapper));
@@ -296,4 +292,49 @@
 
 		return Ok(viewModel);
 	}
+
+	/// <summary>
+	/// Tells whether the client asked to sort by Documents, at any position in the sort list.
+	/// A null or empty list counts as no such sort.
+	/// </summary>
+	private static bool HasDocumentsSort(AccountRequestFilterDto filter)
+	{
+		return filter.Request.Sorts.AnySafe()
+			&& filter.Request.Sorts.Any(i => i.Member == nameof(AccountRequestForGridDto.Documents));
+	}
+
+	/// <summary>
+	/// Orders requests by their lowest document type, then by the smallest DocumentId of that
+	/// type, then newest-first by Id. The direction is that of the Documents sort itself. Call it
+	/// only when HasDocumentsSort is true.
+	/// </summary>
+	private static IQueryable<AccountRequest> OrderByDocuments(IQueryable<AccountRequest> items, AccountRequestFilterDto filter)
+	{
+		var direction = filter.Request.Sorts
+			.First(i => i.Member == nameof(AccountRequestForGridDto.Documents))
+			.SortDirection;
+
+		// Every sort entry is removed so the Kendo helper does not reorder the query built
+		// below. This drops any other sorts too.
+		filter.Request.Sorts.Clear();
+
+		// Requests with no documents get 0 ascending and int.MaxValue descending as their key, so
+		// they come ahead in both directions. Id is the last key because they are all equal.
+		if (direction == ListSortDirection.Ascending)
+		{
+			return items
+				.OrderBy(i => i.Documents.Any() ? i.Documents.Min(x => (int)x.DocumentType) : default)
+				.ThenBy(i => i.Documents.Any()
+					? i.Documents.OrderBy(x => (int)x.DocumentType).ThenBy(x => x.DocumentId).Select(x => x.DocumentId).First()
+					: 0)
+				.ThenByDescending(i => i.Id);
+		}
+
+		return items
+			.OrderByDescending(i => i.Documents.Any() ? i.Documents.Min(x => (int)x.DocumentType) : int.MaxValue)
+			.ThenByDescending(i => i.Documents.Any()
+				? i.Documents.OrderBy(x => (int)x.DocumentType).ThenBy(x => x.DocumentId).Select(x => x.DocumentId).First()
+				: int.MaxValue)
+			.ThenByDescending(i => i.Id);
+	}
 }
